The record panel cannot be refreshed: pulling the list down does nothing, so the only way to see new charges, purchases or plays is to close and reopen it. Page loading is also fragile. Two quick scrolls to the bottom ask for the same page twice and show its rows twice. A reply that arrives after the panel was reopened, possibly for another record type, lands in the new list and advances the page counter. Pulling down should reload the first page. Each page should appear once, and only in the list it was requested for.

Today the scroll view gets two callbacks through SetHttpCallback, and the first one, the refresh direction, is passed as null. Only the load-more lambda fetches anything. Page 1 is fetched by GetHttpMsgs, which _Open_ calls after Clear. Clear resets currPn to 2, empties the message of every record type and redraws the list at the emptied count. After that there is no path that reloads the first page while the panel stays open.

The load-more lambda has no notion of a request being in flight. It reads currPn when it builds the task and advances currPn only in the reply, and only when AddMsgs returns a non-zero count. Take a list that sits at currPn 2 while the user drags to the bottom twice before the first reply comes back. Both tasks carry pn "2". Both replies are non-empty, so AddMsgs appends page 2 twice and currPn goes 2, 3, 4. The visible list repeats its second page, and the next load-more asks for page 4, so page 3 is never shown. Nothing stops that loop except the network being faster than the finger.

The reply handlers also trust whatever inType holds when the answer arrives, not the value it held when the request was built. AddMsgs switches on inType, and so does the GetCurrRecordInfo lookup. Suppose a load-more for page 2 of "ChargeRecord" is still out and the panel is reopened with "ConsumeRecord". Clear empties everything and sets currPn back to 2. The charge reply then comes in, is parsed as a ConsumeRecordMsg and appended to the consume list. If its count is non-zero, currPn moves to 3 before the consume list has even received its first page. The page-1 reply of GetHttpMsgs has the same weakness, because it also just calls AddMsgs(text) under the current inType.

I want one small piece of state that says which list a reply belongs to. A counter, requestSerial, is bumped whenever the list a load-more would append to stops being valid. That happens on every open, inside Clear, and whenever a page-1 reply is accepted. The load-more lambda captures the counter when it builds its task. If the value has moved by the time the reply comes back, the reply is thrown away. A second field, isLoading, is set when a page request goes out and cleared when an accepted reply comes back. The load-more lambda returns early while it is set, so currPn is requested only once.

Page 1 needs a different test. A first page stands for the whole list of its type: its reply empties that type's message and then adds the page, instead of appending to what is there. That makes it safe to keep whenever the panel still shows the type it was requested for, even if an open or a refresh happened in between. So GetHttpMsgs captures inType, not the serial, and drops a reply only when the type no longer matches. Comparing serials here would be a trap. The early return on ShowIsGettingFristMsgEx(URL) can stop a fresh page-1 request while an older one for the same URL is still out. That older reply is then the only one that will ever arrive, and dropping it would leave the list empty.

Making the page-1 reply replace rather than append is also what lets pull-to-refresh reuse GetHttpMsgs as it stands. The refresh callback only checks the login and calls GetHttpMsgs. I return early when the user is logged out, because GetHttpMsgs would otherwise start its once-a-second Invoke retry. A pull gesture should not leave a retry loop behind. The emptying happens in the reply, and only for the current type's RecordInfo, so the old rows stay on screen until the new first page is ready. Clearing up front, as _Open_ does through Clear, would blank the list during every pull. Clear itself still empties every type on open, as before.

When a page-1 reply is accepted, it bumps requestSerial and clears isLoading before it looks at succ. A load-more that was sent before the refresh was built on the old list. If it came back after the new first page, it would append the old list's page 2 behind the new page 1, so it has to be invalidated whether the refresh succeeded or not. If the refresh fails and the load-more were not invalidated, clearing isLoading would let a second load-more for the same currPn go out next to the first, which is exactly the duplication I am removing. The order in the other direction is harmless. A load-more reply that arrives before the new page 1 appends and advances currPn, and then page 1 replaces everything and sets currPn back to 2.

A dropped reply still hides the loading panel, just as every reply hides it today on success and on failure. Skipping the hide would be tidier when a newer request is still out. But when ShowIsGettingFristMsgEx blocked the newer request, the dropped reply is the last one to arrive and the panel would stay up for good. The page-1 path never calls LoadingPanelEx.Show with true itself, so ShowIsGettingFristMsgEx probably shows the panel. That is one more reason not to leave it to a request that may never have been made. Dropped replies also show no message box on failure, because the error concerns a list that is no longer on screen.

The three video keys share one URL and differ only in the sp_type taken from Param. ShowIsGettingFristMsgEx probably keys on the URL. Reopening from "ChildrenVideoRecord1" to "ChildrenVideoRecord2" while the first page is still loading may therefore block the new request, and the old reply is then dropped for having the wrong type. The list stays empty until the user pulls to refresh. Today that same reply would be shown as if it were the sp_type "2" history, which is worse than an empty list that a pull fixes.

An inType that matches no entry still behaves as before. URL and Param return empty strings, AddMsgs adds nothing and returns 0, and UpdateByType skips the refresh. The one new use of GetCurrRecordInfo, emptying the list in the page-1 reply, checks for null and skips only that step. The comment on GetCurrRecordInfo says every caller "then does nothing", which no longer holds, so I reword it. The load-more status parse as ChargeRecordMsg and the page-1 parse as HttpMsgBase stay as they are. Only the decision about whether to use the reply at all moves ahead of them.

Clear now also sets isLoading back to false when it bumps the serial. Without that, a load-more that was out during an open would keep isLoading set forever. Its reply would be dropped for its old serial and so could never clear the flag. Right after Clear, GetHttpMsgs sets isLoading again once it actually sends page 1, so load-more waits for the first page of the new open. It does not wait if the user is logged out or ShowIsGettingFristMsgEx returns early, and in both cases no request of this open is outstanding.

With the example from before, a list at currPn 2 and two quick drags: the first drag sends pn "2" and sets isLoading, and the second returns at once. The reply appends page 2 once, currPn becomes 3 and the next drag asks for page 3. In the reopen case, the charge reply comes back with its captured serial one behind requestSerial and is discarded. The consume list gets only its own page 1 and currPn stays 2 until page 2 arrives.

A test should pin these cases down. Two load-more triggers before any reply must produce exactly one task, and after its reply currPn must be 3. A load-more reply delivered after _Open_ must change neither the stored message nor currPn. A pull while the list holds two pages must leave the list at the new page 1 alone, with currPn back at 2. A load-more reply that lands after that page 1 must be ignored. Finally, a page-1 reply for "ChargeRecord" that arrives while "ConsumeRecord" is open must not appear anywhere.

@@ -25,6 +25,15 @@
     /// Next page for the load-more callback; page 1 always comes from GetHttpMsgs.
     /// </summary>
     private int currPn=2;                              //当前页数
+    /// <summary>
+    /// Bumped on every open and on every accepted page-1 reply; a load-more reply whose request was
+    /// built under an older value belongs to a list that is gone and is dropped.
+    /// </summary>
+    private int requestSerial = 0;                     //请求序号
+    /// <summary>
+    /// True while a page request is unanswered; load-more waits for it, so currPn is asked once.
+    /// </summary>
+    private bool isLoading = false;                    //是否正在请求
     #region IU组件
     public Text titleTxt;
     public Text top1Txt;
@@ -116,7 +125,7 @@
     //得到当前打开的消息信息
     private RecordInfo GetCurrRecordInfo()
     {
-        // Returns null for an unknown inType; every caller checks for null and then does nothing.
+        // Returns null for an unknown inType; every caller checks for null and skips its work with it.
         RecordInfo recordInfo = null;
         if (recordInfos.TryGetValue(inType, out recordInfo))
         {
@@ -131,15 +140,32 @@
         if (scrollView)
         {
             scrollView.Initialize(OnUpdateItem, OnInitialized);
-            // The refresh callback is null, so only the load-more direction fetches here.
-            scrollView.SetHttpCallback(null
+            // Pulling down reloads page 1; pushing up asks for page currPn.
+            scrollView.SetHttpCallback(() =>
+                {
+                    RefreshRecords();
+                }
                 , () =>
                 {
                     if (UserInfo.IsLogin == false)
                         return;
+                    // One page request at a time: a second one would ask for the same currPn and
+                    // append that page twice.
+                    if (isLoading)
+                        return;
+                    isLoading = true;
+                    int serial = requestSerial;
                     LoadingPanelEx.Show(gameObject.name, true);
                     HttpTask task = new HttpTask(URL, (string text, bool succ) =>
                     {
+                        // The list this page was meant for was emptied or replaced since the
+                        // request was built: an open or a page-1 reply came first.
+                        if (serial != requestSerial)
+                        {
+                            LoadingPanelEx.Show(gameObject.name, false);
+                            return;
+                        }
+                        isLoading = false;
                         if (succ)
                         {
                             // Parsed as ChargeRecordMsg only to read status, whatever the key;
@@ -201,11 +227,23 @@
     private void Clear()
     {
         currPn = 2;
+        // Replies to load-more requests still out were meant for the lists emptied here.
+        requestSerial++;
+        isLoading = false;
         foreach (RecordInfo recordInfo in recordInfos.Values)
         {
             recordInfo.msg.Clear();
         }
         UpdateByType();
+    }
+
+    //下拉刷新: 重新请求第一页, 收到前保留当前列表
+    private void RefreshRecords()
+    {
+        // Logged out, a pull does nothing instead of starting the retry loop of GetHttpMsgs.
+        if (UserInfo.IsLogin == false)
+            return;
+        GetHttpMsgs();
     }
 
     private void InitTxts()
@@ -289,7 +327,8 @@
 
     /// <summary>
     /// Until the user is logged in this retries once a second through Invoke; it stops early when
-    /// ShowIsGettingFristMsgEx(URL) returns true.
+    /// ShowIsGettingFristMsgEx(URL) returns true. Its reply replaces the current type's list rather
+    /// than appending to it, which is what lets a pull refresh reuse it.
     /// </summary>
     private void GetHttpMsgs()
     {
@@ -300,14 +339,32 @@
         }
         if (ShowIsGettingFristMsgEx(URL))
             return;
+        isLoading = true;
+        string type = inType;
         HttpTask task = new HttpTask(URL, (string text, bool succ) =>
         {
+            // Page 1 stands for the whole list of its type, so it counts as long as the panel
+            // still shows that type; a reply for a type opened before is dropped.
+            if (type != inType)
+            {
+                LoadingPanelEx.Show(gameObject.name, false);
+                return;
+            }
+            // Whatever it brings, a load-more request still out was built on the list before it.
+            requestSerial++;
+            isLoading = false;
             if (succ)
             {
                 // Parsed as HttpMsgBase only to read status; AddMsgs does the typed parse.
                 HttpMsgBase msg = JsonUtility.FromJson<HttpMsgBase>(text);
                 if (msg.status == 0)
                 {
+                    // Only this type's list is emptied, and only now, so a refresh keeps the old
+                    // rows on screen until the new first page is in.
+                    RecordInfo recordInfo = GetCurrRecordInfo();
+                    if (recordInfo != null)
+                        recordInfo.msg.Clear();
+                    currPn = 2;
                     AddMsgs(text);
                     UpdateByType();
                 }
